A client connected to the blocking-filters hub gets every update for as long as it is connected. A view that is hidden or busy can only stop the flow by dropping its connection, and then it cannot tell whether anything changed meanwhile.

Let a client pause and resume its own updates over the open connection by calling `PauseUpdates` and `ResumeUpdates`. Updates that arrive during a pause are not sent, then or later. Resuming must tell the client how many it missed, so it knows whether to reload. Other connections, and clients that never pause, must see no difference.

Today the hub is a pure forwarder. `NotifyNewBlockingFilterDataAsync` passes whatever the service hands it straight to `_client`, and the class summary says as much: every update, no filtering. The only thing that makes it return a completed task without sending is `_client` being null. A connected client therefore has no say in the flow. Its one lever is to disconnect, and that also throws away any knowledge of what happened in between.

The awkward part is where the pause state lives. The comment on the connection id already says that SignalR makes a new hub object for the disconnect, and the same holds for each method a client calls. The object registered with the service is the one from `OnConnectedAsync`, because that method passes `this` to `RegisterSubscriber`. If `PauseUpdates` simply set a field on `this`, it would set it on a short-lived object the service never calls, and updates would keep coming. The call has to reach the registered object. `Context.Items` is the natural bridge, since SignalR keeps one such dictionary per connection and every hub object of that connection sees it. I store `this` there just before registering, so it is in place before any notification can arrive. SignalR also completes `OnConnectedAsync` before it dispatches client calls, so the lookup always finds it.

The code suggests another route: deregister on pause and register again on resume, relying on equal connection ids. I prefer not to. While deregistered the hub hears nothing, so it could not say how many updates were missed. Registering again may also have effects in the service, such as sending initial data, which I would have to check. A static dictionary keyed by connection id would work too, but it needs its own cleanup on disconnect, whereas `Context.Items` goes away with the connection.

I also considered holding updates during a pause and sending them on resume. A view left paused for hours would make that list grow without limit, and the held updates would have to go out ahead of new ones arriving at the same moment. Keeping only the latest is not safe either, because I do not know whether one `BlockingFilterData` replaces the one before it. Skipping and counting costs one integer and is honest: zero means the client's picture is still current, anything else means it should reload.

Take a client that receives update A, then wants quiet while B and C arrive, and then D. Under the present lines all four are sent, and there is no way to ask otherwise. With the new lines, A goes out, `PauseUpdates` sets the flag, B and C each raise the count and return a completed task, `ResumeUpdates` returns 2, and D is sent as usual. A client that never pauses takes the lock, finds the flag false and gets the same forwarding as now.

Notifications probably come in on the service's own threads while the client's calls run on others, so the flag and the count share a lock. Resuming reads the count, clears it and lifts the pause in one step, so each update is either counted or allowed through, never both and never neither. The send itself stays outside the lock. As a result an update that passed the check just before a pause may still arrive just after it, and one sent right after a resume may reach the client before the returned count does. Both are harmless. Pausing twice keeps the running count, and resuming without a pause returns 0. A reconnect is a new connection and starts unpaused.

Startup maps this hub by type under its `/blockingFilters` route, so the two new methods need no change there. The class summary does need one, since forwarding now has an exception. A test should use two hub objects that share one `Context.Items`, connect the first, pause and resume through the second, and pin down that the first sends nothing while paused, that the count is right and then resets, and that sending continues afterwards. A second connection should keep receiving throughout.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Forwards every blocking-filter update to the connected client, with no filtering.
+/// The client can pause its updates; those that arrive meanwhile are only counted, and the
+/// count is returned on resume.
 /// </summary>
 [Authorize]
 public class BlockingFiltersHub : Hub<IBlockingFiltersHubClient>, IBlockingFiltersSubscriber
@@ -16,6 +18,13 @@
     private readonly ILogger<BlockingFiltersHub> _logger;
     private readonly IBlockingFiltersService _blockingFiltersService;
     private IBlockingFiltersHubClient? _client;
+    // Context.Items is shared by all hub objects of one connection. A client call runs on a new hub
+    // object, so it finds the one registered on connect under this key.
+    private static readonly object RegisteredHubKey = new();
+    private BlockingFiltersHub RegisteredHub => (BlockingFiltersHub)Context.Items[RegisteredHubKey]!;
+    private readonly object _pauseLock = new();
+    private bool _paused;
+    private int _skippedUpdates;
     /// <summary>
     /// SignalR makes a new hub object for the disconnect: equal connection ids make it equal to the
     /// subscriber registered on connect, so that the deregistration removes that one.
@@ -32,9 +41,42 @@
 
     public Task NotifyNewBlockingFilterDataAsync(BlockingFilterData blockingFilterData)
     {
+        lock (_pauseLock)
+        {
+            if (_paused)
+            {
+                _skippedUpdates++;
+                return Task.CompletedTask;
+            }
+        }
+
         // Returns a completed task once the client is cleared, so late notifications after
         // disconnect do nothing.
         return _client?.NotifyNewBlockingFilterDataAsync(blockingFilterData) ?? Task.CompletedTask;
+    }
+
+    /// <summary>Called by the client to stop its updates until it resumes them.</summary>
+    public void PauseUpdates()
+    {
+        var subscriber = RegisteredHub;
+        lock (subscriber._pauseLock)
+        {
+            subscriber._paused = true;
+        }
+    }
+
+    /// <summary>Called by the client to get updates again.</summary>
+    /// <returns>The number of updates skipped during the pause; 0 if nothing was missed.</returns>
+    public int ResumeUpdates()
+    {
+        var subscriber = RegisteredHub;
+        lock (subscriber._pauseLock)
+        {
+            var skippedUpdates = subscriber._skippedUpdates;
+            subscriber._skippedUpdates = 0;
+            subscriber._paused = false;
+            return skippedUpdates;
+        }
     }
 
     public override async Task OnConnectedAsync()
@@ -45,6 +87,7 @@
         _logger.LogInformation("Subscribe blockingFilters, ConnectionId:" + connectionId); // otherwise contains binary data and parsing errors occur
         // Create a typed hub client
         _client = Clients.Client(connectionId);
+        Context.Items[RegisteredHubKey] = this;
         _blockingFiltersService.RegisterSubscriber(this);
         await base.OnConnectedAsync();
     }
